After a selected rule is deleted, or the source list is swapped for another, SelectedItem can still refer to an entry no longer in Items. Deleting the selected entry should select its neighbour, or nothing once empty; swapping the source should clear the selection.

Delete_Executed only calls Items.Remove with the command parameter and never touches SelectedItem. The same gap exists in OnItemSourceChanged: when an earlier source existed, Items is cleared and refilled from the new list, but the selection is left alone. Unless something bound to SelectedItem happens to reset it, the property keeps pointing at an entry the user can no longer see, and an editor bound to it would probably keep showing that entry. Someone removing several rules in a row also has to pick the next one by hand each time.

For deletion I look up the index first, because the neighbour can only be found by position. IndexOf followed by RemoveAt takes out the same first equal entry that Remove does, and an unmatched parameter still does nothing. Whether the entry was selected has to be read before the removal, since a list control bound to SelectedItem may set it to null as soon as the entry disappears. I compare by reference so that deleting one entry does not move the selection away from another that merely equals it.

Take entries A, B, C with B selected. Deleting B today leaves Items as A, C while this handler leaves SelectedItem at B; with the new behaviour index 1 now holds C, so C is selected. With C selected and deleted, the index is 2 and two entries remain, so the smaller value 1 gives B. Deleting the only entry gives null, and deleting A while B is selected keeps B.

When the source is replaced, the old copies are all gone and there is no position worth keeping, so null is the honest value; guessing a match among the new entries would be arbitrary. A null new list returns early with Items intact, so the selection stays valid and is not touched. A first source, with no old value, does not touch it either. Tests should pin down deletion in the middle, at the end, of the sole entry and of an unselected entry, plus replacing one source with another while something is selected.

@@ -123,9 +123,13 @@
 			if (newValue == null)
 				return;
 
-			// Another source replaces the copies of the previous one.
+			// Another source replaces the copies of the previous one, so the selected copy is gone
+			// as well.
 			if (oldValue != null)
+			{
 				Items.Clear();
+				SelectedItem = null;
+			}
 
 			// Each source entry is cloned, so edits change only the copies until PersistChanges. A
 			// null new list leaves Items unchanged.
@@ -213,7 +217,17 @@
 		private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Removes the first entry equal to the parameter; nothing happens if none matches.
-			Items.Remove(e.Parameter);
+			var index = Items.IndexOf(e.Parameter);
+			if (index < 0)
+				return;
+
+			// Read before the removal: a list bound to SelectedItem may reset it when the entry goes.
+			var wasSelected = ReferenceEquals(SelectedItem, Items[index]);
+			Items.RemoveAt(index);
+
+			// The next entry takes over the selection, or the new last one if the end was removed.
+			if (wasSelected)
+				SelectedItem = Items.Count > 0 ? Items[Math.Min(index, Items.Count - 1)] : null;
 		}
 
 		private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
